The continue-on-error option only takes effect for bulk inserts. A delete that sends several rows ignores it, so the server stops at the first row that fails and leaves the later ones in place. With the option on, a multi-row delete should go on to the remaining rows. Inserts, deletes without the option, and deletes carrying fewer than two rows should send what they send today.

The insert command already reacts to Options.ContinueOnError: when it is set, it writes an "ordered" element of type 8 with the value "false". The delete command closes its array of delete entries and moves straight on to the replica set check, with nothing about ordering in between. MongoDB treats a write command without that field as ordered, so it gives up at the first entry that fails. Someone who turns the option on therefore gets the promised behaviour for inserts and silently loses it for deletes.

The server's delete command takes the same field with the same meaning, so I only need to send it. The three writer calls that produce it are sitting in the insert command, and copying them would leave two places that have to agree on a name, a type number and a value. I prefer to move them into a small static method, AppendUnordered, and call it from both classes. The shared base class might be a more natural home, but this need is local to these two commands. The method only writes the element; each command keeps its own condition, because the conditions differ.

They differ because a delete does not always carry rows. Two of the callers construct the command with an empty BatchItem array, and another passes real rows. Ordering means something only when a further entry follows the one that fails, so I require batchItems to be non-null and longer than one. That keeps the command for an empty array or a single row exactly as it is, even with the option on, and avoids sending a field that could have no effect there.

Take a delete of three rows with ContinueOnError set. Today the command has no "ordered" element, so if the second entry fails the third is never tried. With the change, "ordered" with "false" follows the closed array, and the server attempts the third entry as well. With one row, or with the option off, nothing is written in either version. An insert with the option on still gets the same element, with the same type and value, at the same point in the command.

One consequence deserves attention: an unordered delete can come back with several write errors instead of at most one. The code that reads the reply probably copes, since unordered inserts can already produce that, but it still has to be checked for the delete path. Tests should pin down that the element appears for two or more rows with the option on, that it is absent for two rows with it off, and that it is absent for zero rows and one row with it on. A further test on the insert command should confirm that its output is unchanged by the move.

@@ -118,10 +118,8 @@
 
 			if (Options.ContinueOnError)
 			{
-				// turn off when we want the insert to continue.
-				bsonBuilder.BeginSimpleElement("ordered", 8);
-				bsonBuilder.SetValue("false");
-				bsonBuilder.EndElement();
+				// go on with the remaining documents when one of them fails.
+				AppendUnordered(bsonBuilder);
 			}
 
 			// if 'transactions' are being simulated then send the token information.
@@ -189,6 +187,22 @@
 
 			ElementTreeWriter.SetNodeValueRecursive(nameStruc, doc, columnType, outname, Options.SslCertBytes != null);
 		} // getBsonValues
+
+		/// <summary>
+		/// 
+		/// Helper method to turn off the ordered processing of a write command.
+		/// The server then attempts every entry of the command, rather than
+		/// stopping at the first one that fails.  Used by the insert and the
+		/// delete command.
+		/// 
+		/// </summary>
+		/// <param name="writer"> the builder positioned at the top level of the command </param>
+		internal static void AppendUnordered(BsonWriter writer)
+		{
+			writer.BeginSimpleElement("ordered", 8);
+			writer.SetValue("false");
+			writer.EndElement();
+		}
 	}
 
 	/// <summary>
@@ -300,6 +314,13 @@
 			// close off the delete array.
 			bsonBuilder.EndElement();
 
+			// go on with the remaining rows when one of them fails.  With fewer than
+			// two rows there is nothing left to go on with, so the field is omitted.
+			if (Options.ContinueOnError && batchItems != null && batchItems.Length > 1)
+			{
+				BulkInsertCommand.AppendUnordered(bsonBuilder);
+			}
+
 			// if 'transactions' are being simulated then send the token information.
 			if (Options.UseReplicaSet)
 			{
